The voucher and quote forms repeat the same setup sequence almost line for line. The two send methods also repeat the same warning clean-up and modal display. Any fix to form preparation or to warning formatting has to be made twice, and the copies can drift apart. Both document types should share one setup path and one warning path. Titles, buttons, Id handling and messages must stay exactly as they are.

Today FormularioAltaVoucher and FormularioCotizacion run the same steps in the same order. Each sets the title and recreates documento. It then sets IdTipoDocumento, calls AsignarTipoCliente, PopulateEmisorData, PopulateCarroData, LimpiarFormulario, PopulateSucursal, PopulateEmisor and DesactivarBotones, shows one create button, and calls HandlePegarButton. They differ in four ways only: the title text, the type number (5 or 4), which button is shown, and the voucher's copy of DataManager.Instance.documentoConsultado.Id when it is not null. GenerarVoucher and GenerarCotizacion have the same kind of copy in their else branches. Both cut the last character off warning, append a period and call Modal.Raise.

The form setup goes into one private method. It takes the title, the type id, the button to show and a flag that says whether to keep the consulted Id. I use a flag instead of setting the Id in the voucher method after the shared call, so that the original order holds. The Id is still copied right after documento is recreated and before any other step writes into it. The check stays `conservarId && ... != null`, so for a quote documentoConsultado is never read, just as it is not read today. The voucher keeps its null guard, so documento.Id is written only when the consulted document really has one. The two public methods keep their names and become one-line calls, so scene wiring and existing callers keep working. FormularioCotizacion and GenerarCotizacion are called this way elsewhere, so their signatures must not move.

The warning handling becomes a private method holding the comment about swapping the trailing comma for a period. Both else branches call it. Validation stays where it is. The stock update stays only in GenerarVoucher, before CrearOModificarDocumento. Each public method therefore still decides what happens when validation passes.

Behaviour should be identical. Take a voucher opened while documentoConsultado holds an Id. Today and afterwards the title is "Voucher de Venta", IdTipoDocumento is 5, documento.Id carries the consulted Id, and only BotonCrearVoucher is active after DesactivarBotones. For a quote opened in the same state, both versions give "COTIZACION", type 4, and documento.Id left at whatever a new AltaOModificacionDocumentoViewModel holds. For the warning, an invalid email alone builds "Revisar los siguientes valores :  Email no válido,". Both versions turn that into "Revisar los siguientes valores :  Email no válido." before raising the modal.

A test should call FormularioCotizacion with a consulted document that has an Id and check that the quote's Id stays unset. It should call FormularioAltaVoucher and check that the Id is carried over and that the right button is the only one active. It should also run GenerarCotizacion with an empty RUT and check that the modal text ends in a period with no trailing comma. The existing test flow of FormularioCotizacion followed by GenerarCotizacion should pass unchanged.

@@ -119,12 +119,29 @@
     /// </summary>
     public void FormularioAltaVoucher()
     {
-        TituloText.text = "Voucher de Venta";
+        PrepararFormulario("Voucher de Venta", 5, BotonCrearVoucher, true);
+    }
+
+    /// <summary>
+    /// A quote always starts without an Id.
+    /// </summary>
+    public void FormularioCotizacion()
+    {
+        PrepararFormulario("COTIZACION", 4, BotonCrearCotizacion, false);
+    }
+
+    /// <summary>
+    /// Shared setup for both forms. documento is recreated first and, when conservarId is true,
+    /// the consulted Id is copied before the other steps write into it.
+    /// </summary>
+    private void PrepararFormulario(string titulo, int idTipoDocumento, GameObject botonCrear, bool conservarId)
+    {
+        TituloText.text = titulo;
         documento = new AltaOModificacionDocumentoViewModel();
-        documento.IdTipoDocumento = 5;
-        if(DataManager.Instance.documentoConsultado.Id != null)
-        {
-           documento.Id = DataManager.Instance.documentoConsultado.Id; 
+        documento.IdTipoDocumento = idTipoDocumento;
+        if (conservarId && DataManager.Instance.documentoConsultado.Id != null)
+        {
+            documento.Id = DataManager.Instance.documentoConsultado.Id;
         }
         AsignarTipoCliente();
         PopulateEmisorData();
@@ -134,28 +151,8 @@
         PopulateSucursal();
         PopulateEmisor();
         DesactivarBotones();
-        BotonCrearVoucher.SetActive(true);
+        botonCrear.SetActive(true);
         HandlePegarButton();
-    }
-
-    /// <summary>
-    /// A quote always starts without an Id.
-    /// </summary>
-    public void FormularioCotizacion()
-    {
-        TituloText.text = "COTIZACION";
-        documento = new AltaOModificacionDocumentoViewModel();
-        documento.IdTipoDocumento = 4;
-        AsignarTipoCliente();
-        PopulateEmisorData();
-        PopulateCarroData();
-        LimpiarFormulario();
-        PopulateSucursal();
-        PopulateEmisor();
-        DesactivarBotones();
-        BotonCrearCotizacion.SetActive(true);
-        HandlePegarButton();
-
     }
 
     void HandlePegarButton()
@@ -353,11 +350,7 @@
         }
         else
         {
-            // Replaces the last character, the comma after the last message, with a period: "…,
-            // Rut no válido," becomes "…, Rut no válido.".
-            warning=warning.Substring(0, warning.Length - 1);
-            warning += ".";
-            Modal.Raise(warning);
+            MostrarAdvertencia();
         }
 
     }
@@ -369,11 +362,18 @@
         }
         else
         {
-            warning=warning.Substring(0, warning.Length - 1);
-            warning += ".";
-            Modal.Raise(warning);
-        }
-
+            MostrarAdvertencia();
+        }
+
+    }
+
+    private void MostrarAdvertencia()
+    {
+        // Replaces the last character, the comma after the last message, with a period: "…,
+        // Rut no válido," becomes "…, Rut no válido.".
+        warning=warning.Substring(0, warning.Length - 1);
+        warning += ".";
+        Modal.Raise(warning);
     }
     public void PopulateEmisorData()
     {
